In the job editor, a destination's keep count or day count is only checked when the job is saved. A typo such as letters, or an empty box, shows up as a failure at save time, and nothing marks which destination's box is wrong. The row should tell the editor, while the user types, that its number will not be accepted, with a short message in the user's language.

Today a DestinationRow keeps KeepMode and KeepNumber as plain observable fields. The only place the number is judged is ToConfig. There the switch builds the keep text, for example "count:" plus the trimmed KeepNumber, and RetentionPolicy.Parse is called purely to reject bad text before saving. So the row has no way to say "this number is wrong" until the whole job is turned into config. A value like "abc" with KeepMode 2 builds "count:abc". That is probably rejected by Parse, but only at the moment of saving, and the view cannot point to the box that caused it.

I want a property the view can bind next to the number box: KeepNumberError, which is null when the value is fine and holds a localized sentence otherwise, plus HasKeepNumberError for visibility bindings. Validity must match what saving does exactly. So rather than writing my own integer check, with int.TryParse and a guess about whether zero is allowed, I run the same RetentionPolicy.Parse on the same text ToConfig would store. To keep those two from drifting apart, I move the KeepMode switch into a private KeepText method and let ToConfig call it. The switch moves unchanged, and its example comment moves into the method's summary, so ToConfig still stores the same text and still throws on bad input exactly as before. I catch Exception broadly because I do not know which exception type Parse uses. The error path only turns that into a message and never swallows a save failure.

The property must refresh when either input changes. KeepMode already notifies NeedsNumber, so I extend that attribute to also name KeepNumberError and HasKeepNumberError, and I give _keepNumber the same two notifications. When NeedsNumber is false (modes 0 and 1), the number is ignored by KeepText, so the error is null even if the box holds junk. That matches saving, where "all" or "last" is stored regardless of KeepNumber. The message differs by mode: backups for mode 2, days for mode 3. It uses Lang.T with English and Croatian text like the row's Title does.

Examples: with KeepMode 2 and KeepNumber " 14 ", KeepText gives "count:14", Parse accepts it, and KeepNumberError is null. ToConfig stores "count:14", as today. With KeepMode 3 and KeepNumber "x", KeepNumberError becomes the days message as soon as the box changes, where today nothing is reported until ToConfig throws. With KeepMode 1 and KeepNumber "x", the error is null and ToConfig stores "last", unchanged.

A test should pin these cases down. It should cover the valid count, the invalid days value, and an ignored number in "last" mode. It should also check that changing KeepMode from 2 to 0 with a bad number raises PropertyChanged for KeepNumberError and clears it. Callers that build rows with object initializers, or that use From, keep working because no public member changes shape.

@@ -39,8 +39,8 @@
   public IReadOnlyList<string> Accounts { get; init; } = [];
 
   [ObservableProperty] private string _path = string.Empty;
-  [ObservableProperty, NotifyPropertyChangedFor(nameof(NeedsNumber))] private int _keepMode;
-  [ObservableProperty] private string _keepNumber = "7";
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(NeedsNumber), nameof(KeepNumberError), nameof(HasKeepNumberError))] private int _keepMode;
+  [ObservableProperty, NotifyPropertyChangedFor(nameof(KeepNumberError), nameof(HasKeepNumberError))] private string _keepNumber = "7";
   [ObservableProperty] private string? _account;
 
   /// <summary>False after the file name is touched, so changing the job name does not overwrite it.</summary>
@@ -92,16 +92,41 @@
     return row;
   }
 
+  /// <summary>Message for the number box when its value would be rejected on save; null when it is fine.</summary>
+  public string? KeepNumberError
+  {
+    get
+    {
+      if (!NeedsNumber)
+        return null;
+      try
+      {
+        RetentionPolicy.Parse(KeepText());
+        return null;
+      }
+      catch (Exception)
+      {
+        return KeepMode == 2
+          ? Lang.T("Enter a valid number of backups.", "Upišite ispravan broj backupa.")
+          : Lang.T("Enter a valid number of days.", "Upišite ispravan broj dana.");
+      }
+    }
+  }
+
+  public bool HasKeepNumberError => KeepNumberError is not null;
+
+  /// <summary>E.g. KeepMode 2 with " 14 " gives "count:14"; 0 or any other index gives "all".</summary>
+  private string KeepText() => KeepMode switch
+  {
+    1 => "last",
+    2 => "count:" + KeepNumber.Trim(),
+    3 => "days:" + KeepNumber.Trim(),
+    _ => "all",
+  };
+
   public DestinationConfig ToConfig()
   {
-    // E.g. KeepMode 2 with " 14 " gives "count:14"; 0 or any other index gives "all".
-    string text = KeepMode switch
-    {
-      1 => "last",
-      2 => "count:" + KeepNumber.Trim(),
-      3 => "days:" + KeepNumber.Trim(),
-      _ => "all",
-    };
+    string text = KeepText();
     // Parsed only to reject bad text before saving. The parsed policy is discarded and the text is
     // stored.
     RetentionPolicy.Parse(text);
